A tackle records whether it was made, whether it caused a fumble and how the play was resolved, but there is no way to ask what a player's tackles add up to. The fumble is the worst case: it is stored on the tackle, yet none of the rows written for the database carries it. I want to get, for one tackler and a set of tackles, the number made, the number failed, how many failures came from a break, dodge or raffut, and the fumbles caused. The database rows must stay exactly as they are.

Each tackle knows four useful things: who made it, whether it failed, whether it caused a fumble and its resolution. The only thing done with them as a whole is FormatForDB, which writes a TACKLE row with 0 for a failed attempt and 1 for a made one, and adds one more row for a break, a dodge or a raffut. Nothing works across several tackles, so anyone who wants a player's figures has to rebuild them from single events or from rows.

Rebuilding from rows does not really work. IsFumble never turns into a row, so that fact is gone once the list is formatted. The extra rows are awkward too: a failed tackle resolved as TackleDodge gives TACKLE 0 and TACKLE_DODGE 0, so summing the dodge rows says nothing about how often the tackler was dodged. You would have to count the zeros, which is easy to get wrong.

The obvious alternative is a fumble row, or a different value in the resolution rows. I reject both. Rows already saved follow the present mapping, and whatever reads them probably depends on it, so a new row type or a flipped value would change the meaning of stored data. The totals can be worked out in memory from the tackles themselves, which still hold everything, and FormatForDB only gains a comment saying where the fumble is counted.

So I add a static SumFor that takes a tackler and a sequence of tackles and returns a small Totals object with Made, Failed, Evaded and Fumbles. It belongs here because it is about what a tackle's own flags mean together. The replay logger already has its current tackles as an IEnumerable of TackleStatistic, so that is the parameter type; it can pass them straight in, and SumFor walks the sequence only once. The setters on Totals are internal, which keeps the figures read-only for other assemblies.

The one rule that needs care is when a target counts as having got away. The resolution alone is not enough, because the logger passes a resolution for made tackles as well as failed ones. I therefore put the rule in an IsEvaded property that requires IsFailed and one of TackleBreak, TackleDodge or TackleRaffut. A made tackle that carries TackleBreak counts under Made only, and a failed one with any other resolution counts under Failed but not Evaded. Evaded is thus always a part of Failed, never an addition to it.

Take one player with two tackles: a made one that causes a fumble, with a resolution outside those three, and a failed one resolved as TackleDodge. Today the rows are TACKLE 1 for the first and TACKLE 0 plus TACKLE_DODGE 0 for the second, with no trace of the fumble. Those rows stay the same, and SumFor gives Made 1, Failed 1, Evaded 1 and Fumbles 1. If a third tackle by someone else is in the same sequence, it is skipped and the figures do not move.

Fumbles follows IsFumble as recorded, without checking whether the tackle was made. The logger creates failed tackles with that flag false, so in practice only made tackles contribute, and I would rather trust the event than second-guess it here. Tacklers are compared with the plain inequality operator on Player, which probably means the same instance; that a match keeps one Player object per player still has to be checked before totals are taken across anything wider. An empty sequence, or a player with no attempts, gives four zeros.

A test should pin the two-tackle example, the made tackle with TackleBreak that must not raise Evaded, each of the three resolutions on a failed tackle, and a failed tackle with some other resolution. It should also mix two tacklers to prove the filter, and assert that FormatForDB still gives the same rows for the same tackles.

@@ -1,7 +1,8 @@
 /*
  * Records a tackle attempt by a player on a target, together with whether it failed, whether it
  * caused a fumble and how the play was resolved. FormatForDB always writes a TACKLE row, then adds
- * one more row when the resolution is a break, a dodge or a raffut.
+ * one more row when the resolution is a break, a dodge or a raffut. SumFor adds up the attempts
+ * of one tackler in memory, including the fumbles, which have no row.
  */
 using System.Collections.Generic;
 using Server.Sql;
@@ -20,6 +21,19 @@
         public bool IsFumble { get; private set; }
 
         public Resolution TackleResType { get; private set; }
+
+        // True when the target got away by a break, a dodge or a raffut. A made tackle can carry
+        // one of these resolutions too, so the resolution alone does not decide it.
+        public bool IsEvaded
+        {
+            get
+            {
+                return IsFailed
+                    && (TackleResType == Resolution.TackleBreak
+                        || TackleResType == Resolution.TackleDodge
+                        || TackleResType == Resolution.TackleRaffut);
+            }
+        }
 
         public TackleStatistic(Player tackler, ulong idTarget, bool isFailed, bool isFumble, uint startSecond, Resolution tackleResType)
             : base(tackler, startSecond)
@@ -41,6 +55,7 @@
             value.Add(new PlayerStat(TypeStat.TACKLE, IsFailed ? 0 : 1, StartSecond));
 
             // Any other resolution adds nothing, which leaves the list with the single TACKLE row.
+            // IsFumble adds no row either; it is counted by SumFor.
             switch (TackleResType)
             {
                 case Resolution.TackleBreak:
@@ -57,6 +72,38 @@
             return value;
         }
 
+        // What the attempts of one tackler add up to. Evaded is the part of Failed where the
+        // target got away by a break, a dodge or a raffut.
+        public class Totals
+        {
+            public int Made { get; internal set; }
+
+            public int Failed { get; internal set; }
+
+            public int Evaded { get; internal set; }
+
+            public int Fumbles { get; internal set; }
+        }
+
+        // Attempts by other players in the sequence are skipped.
+        public static Totals SumFor(Player tackler, IEnumerable<TackleStatistic> tackles)
+        {
+            var totals = new Totals();
+
+            foreach (var tackle in tackles)
+            {
+                if (tackle.Tackler != tackler)
+                    continue;
+
+                totals.Made += tackle.IsFailed ? 0 : 1;
+                totals.Failed += tackle.IsFailed ? 1 : 0;
+                totals.Evaded += tackle.IsEvaded ? 1 : 0;
+                totals.Fumbles += tackle.IsFumble ? 1 : 0;
+            }
+
+            return totals;
+        }
+
         public override string ToString()
         {
             return string.Format(
